MachineState promises that Dispose puts back the registry values the history loader writes, but a test run can leave the user's registry different. A value stored as an expandable string comes back as a plain string with its variables already expanded, and a 64-bit number comes back as text. On a machine where the product key did not exist before, an empty product key stays behind after the test. After Dispose, each saved value should have the same raw data and the same kind as before, and no registry key that was absent beforehand should remain.

The job of MachineState is to leave the machine as a test found it, and the registry half of that job is only approximate. The constructor takes each value through Registry.GetValue and keeps the bare object. Dispose hands that object to key.SetValue with two arguments. Neither call carries the value's registry type, so the type is lost on the way in and guessed on the way out.

The first loss is in the read. Registry.GetValue expands environment variables in an expandable string before it returns it. Suppose HistoryLoader_LogsDir holds the expandable string %TEMP%\hl and TEMP is D:\Temp. The present constructor stores D:\Temp\hl, and Dispose writes that back as an ordinary string. The setting still works today, but it no longer follows TEMP, and the user never asked for that. Once both are fixed, m_values holds %TEMP%\hl, the remembered kind is ExpandString, and the write reproduces exactly that.

The second loss is in the write. SetValue without a kind infers one from the .NET type: an int becomes a DWord, a byte array becomes binary, a string array becomes a multi-string, and everything else becomes a string. A 64-bit number arrives as a long, so a QWord of 5 returns as the text "5". The values the loader writes are probably plain strings or ints, which survive the guess, but a class that exists to restore state should not depend on which types happen to be there.

The kind therefore has to be read together with the data, and that needs an open key, because the static Registry.GetValue offers neither the kind nor the option to leave variables alone. I open the key once for each value, read the data with DoNotExpandEnvironmentNames, and ask for the kind only when there is data. GetValueKind throws for a value that does not exist, so that condition matters. If the key itself is missing, the entry stays null, which is also what Registry.GetValue gives for a missing key, so Dispose's test for null keeps its meaning.

The keys are a separate leak with the same effect. Dispose calls CreateSubKey for every entry of Values, even when it is only going to delete a value, and CreateSubKey makes every missing key along the path. The present code remembers one fact, whether the loader key for HLUtils.RegMain existed, and removes only that key. Its parents are never considered, although the first entry of Values lives directly under the product key.

Take a machine where the product path is, for illustration, Software\Vendor\Product, the loader key is Main beneath it, and only Software exists. Today m_loaderKey is false, so after the test Main is deleted while Vendor and Product remain as empty keys. What I want remembered is the first key on the path that was absent, here Software\Vendor. Deleting that tree at the end removes Vendor, Product and Main together. If the product key exists and only Main is missing, the first absent key is Main, and the result is the one we get now. If the whole path exists, there is nothing to remember and nothing is deleted.

One walk down the loader key's path is enough for both locations, because KeyName builds that path by appending the subkey to the product path, so the product key is one of the steps. I considered a second boolean for the product key, but it would still miss a vendor level above it, and each flag would need its own deletion in the right order. I also considered opening instead of creating when the saved value is null. That would stop Dispose from making keys, but the loader itself can make them during a test, so the cleanup would still be needed. It would also stop Dispose from recreating a key that existed without the value and was removed by a test.

Deleting a whole tree deserves some care. It is safe here because the tree starts at a key that did not exist when the object was made, so everything in it came later. No saved value can be inside it either: a value under an absent key was read as null. The order in Dispose has to stay as it is, values first and keys last, because the loop may recreate the very keys that must go. I want a short comment at the loop saying so, since the order looks arbitrary otherwise.

EditTaskTests, LoadHistoryProgramTests, SchedulerTests and TaskStoreTests each hold one MachineState, made with the parameterless constructor and released with Dispose. Both members keep their shape, so those classes need no change. The class summary should mention the kinds and the keys, because it is where a reader learns what is covered.

A test for this should write an expandable HistoryLoader_LogsDir, make a MachineState, overwrite the value, dispose, and then compare both the unexpanded text and the kind. A QWord case would pin the numeric side. For the keys, it should start without the product key and check after Dispose that the first absent key is absent again, and in another case that an existing product key with unrelated content survives. Such tests touch the real user hive, so they need their own cleanup.

@@ -13,8 +13,9 @@
     /// What the history loader changes on the machine: the tasks file, the entries of its logs
     /// folder (under Mono the backslashes of that path are part of names in its parent folder), the
     /// trace file that 046 opens for this process when 033's Main runs here, and the registry values
-    /// it writes. Made before a test changes them, with the tasks file set aside so that the test
-    /// starts from an empty store; Dispose puts them back.
+    /// it writes, each with its kind, and the keys made to hold them. Made before a test changes
+    /// them, with the tasks file set aside so that the test starts from an empty store; Dispose
+    /// puts them back.
     /// </summary>
     internal sealed class MachineState : IDisposable
     {
@@ -29,7 +30,8 @@
         private readonly Dictionary<string, byte[]> m_files;
         private readonly string[] m_entries;
         private readonly object[] m_values;
-        private readonly bool m_loaderKey;
+        private readonly RegistryValueKind[] m_kinds;
+        private readonly string m_missingKey;
 
         public MachineState()
         {
@@ -38,9 +40,18 @@
             m_files = m_entries.Where(e => e.StartsWith(LogsPath) && File.Exists(e)).Concat(new[] { path })
                 .ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
             File.Delete(path);
-            m_values = Values.Select(v => Registry.GetValue(Registry.CurrentUser.Name + "\\" + KeyName(v[0]), v[1], null)).ToArray();
-            using (var key = Registry.CurrentUser.OpenSubKey(KeyName(HLUtils.RegMain)))
-                m_loaderKey = key != null;
+            m_values = new object[Values.Length];
+            m_kinds = new RegistryValueKind[Values.Length];
+            for (int i = 0; i < m_values.Length; i++)
+                using (var key = Registry.CurrentUser.OpenSubKey(KeyName(Values[i][0])))
+                {
+                    if (key == null)
+                        continue;
+                    m_values[i] = key.GetValue(Values[i][1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_values[i] != null)
+                        m_kinds[i] = key.GetValueKind(Values[i][1]);
+                }
+            m_missingKey = FirstMissingKey(KeyName(HLUtils.RegMain));
         }
 
         private static string[] Entries()
@@ -50,6 +61,23 @@
             return (Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder).Where(e => e.StartsWith(LogsPath)) : new string[0])
                 .Concat(Directory.Exists(traces) ? Directory.GetFiles(traces, Self.ProcessName + "_*_" + Self.Id + "_Trace.txt") : new string[0])
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The topmost key on the way to the named one that does not exist, or null when all do.
+        /// </summary>
+        private static string FirstMissingKey(string name)
+        {
+            var path = "";
+            foreach (var part in name.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = (path + "\\" + part).Trim('\\');
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                    if (key == null)
+                        return path;
+            }
+
+            return null;
         }
 
         private static string KeyName(string subKey)
@@ -75,16 +103,18 @@
                     File.Delete(entry);
             }
 
+            // CreateSubKey makes every missing key of the path, so the keys that were not there
+            // before can only be removed after this loop.
             for (int i = 0; i < Values.Length; i++)
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyName(Values[i][0])))
                 {
                     if (m_values[i] == null)
                         key.DeleteValue(Values[i][1], false);
                     else
-                        key.SetValue(Values[i][1], m_values[i]);
+                        key.SetValue(Values[i][1], m_values[i], m_kinds[i]);
                 }
-            if (!m_loaderKey)
-                Registry.CurrentUser.DeleteSubKeyTree(KeyName(HLUtils.RegMain), false);
+            if (m_missingKey != null)
+                Registry.CurrentUser.DeleteSubKeyTree(m_missingKey, false);
         }
     }
 }
